The card details in a checkout request carry the expiry month and year only as the text the buyer typed. Anything that needs the actual expiry date has to interpret "2", "02", "27" or "2027" itself, and may do so inconsistently. Let the card details give the last day the card is valid, reading two-digit years as 2000s, with no date when the text makes no sense. The submitted fields stay as entered.

PaymentInfo keeps the card as plain strings, and its summary says outright that the expiry month and year have no numeric type or range check at this level. That is reasonable for carrying what the buyer typed, but the class offers nothing beyond the raw text. Code that wants to compare the expiry with a date has to parse two strings, decide what a two-digit year means and remember that a card is good through the end of its month. Each of those is easy to get slightly wrong, and two places doing it separately can disagree.

I want the interpretation to sit beside the strings it interprets, as GetExpirationDate returning a nullable DateTime. Changing ExpirationMonth and ExpirationYear to integers would be the more obvious typing, but it would change what callers assign and how a request binds, and it would lose the text as entered. I also prefer a method to a computed property: the usual JSON serializers write public readable properties, so a property would probably show up in serialized requests, while a method leaves that shape alone.

Take month "02" and year "28". Today the object gives back those two strings and nothing else; with the method it also gives 29 February 2028, because the day comes from DateTime.DaysInMonth and so follows leap years. Month "2" with year "2027" gives 28 February 2027. Month "13" with year "27" gives null, since the month has to lie between 1 and 12.

The year needs the most care. Values from 0 to 99 are moved into the 2000s, which is how a short card year is normally read. After that, anything outside 2000 to 9999 is refused, so a half-typed "202" yields null and does not become a date in the third century, and the DateTime constructor never receives a year it would throw on. Missing or non-numeric text also gives null, because int.TryParse simply fails on it, while spaces around the digits are tolerated. Null therefore means that the expiry cannot be read, which a caller must keep apart from a card that has expired. I leave the comparison with today to the caller, because which day counts as today depends on a time zone this class knows nothing about.

The class summary has to be adjusted, since its remark about there being no range check would otherwise mislead: the properties remain unchecked, but the method does check. Nothing calls the method until consumers adopt it, so existing requests are processed as before. Tests should pin down one-digit and two-digit months, short and full years, February in a leap year and in an ordinary one, months "0" and "13", the year "202", and null or non-numeric text. They should also confirm that the two strings are unchanged after the call.

@@ -81,8 +81,9 @@
     public string Detail { get; set; }
 }
 /// <summary>
-/// Card details kept as strings as entered, so expiry month and year carry no numeric type or range
-/// check at this level.
+/// Card details kept as strings as entered, so the expiry month and year properties carry no numeric
+/// type or range check. GetExpirationDate reads the two together as a date and leaves them as they
+/// are.
 /// </summary>
 public class PaymentInfo
 {
@@ -93,4 +94,30 @@
     public string CardholderName { get; set; }
     public string Identification { get; set; }
     public string IssuingBank { get; set; }
+
+    /// <summary>
+    /// Last day on which the card is valid, which is the final day of its expiry month. A year from
+    /// 0 to 99 is read as 2000 to 2099. Returns null when the month or year is missing, is not a
+    /// number or is out of range, so null means "cannot be read" and not "expired".
+    /// </summary>
+    public DateTime? GetExpirationDate()
+    {
+        if (!int.TryParse(ExpirationMonth, out var month) || month < 1 || month > 12)
+        {
+            return null;
+        }
+        if (!int.TryParse(ExpirationYear, out var year))
+        {
+            return null;
+        }
+        if (year >= 0 && year < 100)
+        {
+            year += 2000;
+        }
+        if (year < 2000 || year > 9999)
+        {
+            return null;
+        }
+        return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
 }
